When the history of a field hierarchy is assembled from each level's own changes, a change of the leading field can be shown with a lower-level value that was only saved later, together with a subsequent change of the leading field. The combined entry then describes a state the record never had. A lower-level value should only appear with the leading change it belongs to, and stay empty if there is none. Histories found only under the upper-case field name should also list the newest change first, like all others, in reference mode too.

The level-0 entries drive the combined history. For each of them and for every further level, the code looks in the history table for a change to that level's field made with the same action by the same user. The only time condition is a lower limit: the date is later than the level-0 entry's date, or it is the same date and the time is equal or later. Ascending order then makes the earliest such row the one that is taken.

That search has no end. If a level-0 change did not touch the dependent field, the lookup does not come back empty; it runs on through the record's later history until the same user changes that field with the same action again. The earliest row after the level-0 entry is the right answer only when it belongs to the same edit, and nothing in the condition checks that.

Take a leading field that becomes Europa on 10.03.2024 at 09:00:00 and Asien on 12.03.2024 at 14:00:00, both by one user with one action, while the second field changes only once, to Japan, on 12.03.2024 at 14:00:00. Today the lookup for the first entry accepts the row of 12.03.2024, because that date is greater than 10.03.2024. Both entries receive Japan, so the older one pairs Europa with Japan, a combination that was never saved.

The natural end of the window is the next change of the leading field. From that moment on, a dependent change belongs to the later entry. For the first entry in the example the condition also requires a date before 12.03.2024, or that same date with a time before 14:00:00. The Japan row fails this and the lookup finds nothing. The second entry has no successor, keeps only the lower limit and still gets Japan.

I considered a fixed tolerance instead, say a few seconds after the level-0 entry. That would tie the two changes together more tightly, but any number would be a guess about how long saving a record takes, and it would drop dependent changes that are found today and are not contested by any later leading change. The next level-0 entry is data the method already holds, so the limit follows from the history itself and needs no setting.

Requiring exactly the same time is ruled out by the present condition, which deliberately accepts equal or later times. The fields of one edit are apparently not always stamped with the same second. I keep the lower limit exactly as it is and add only the upper one.

Two level-0 entries can carry the same date and time. If the second of them were the limit for the first, the window would run from a moment to just before that same moment and nothing could ever match. The limit must therefore be the next entry whose date or time differs. Entries with an identical stamp then share a window and get the same result, as they do now.

An entry without a time is unsuitable as a limit as well. Depending on how an empty value is turned into SQL, a comparison with it could exclude every row of that day. Such entries are passed over when looking for the end, and the next usable one is taken. If none exists, the window stays open, which is today's behaviour. One narrow case remains: if a dependent change is stamped a second after its leading change and another leading change falls into that same second, the row goes to the later entry. I accept that, since the history offers nothing to tell the two apart.

Looking for the next entry by index only works if the level-0 list runs from old to new, and that is not always so. When the field name as given finds no rows, the query is repeated with the name in upper case, and that retry sorts by date and time descending. In such a list the following index holds an older change, and using it as an upper limit would produce an empty window.

The same descending order already causes a visible oddity. The combined entries are added to m_Daten from the last index to the first, so an ascending list ends up newest first, while the list from the retry ends up oldest first. With changes on 10.03.2024 and 12.03.2024, the usual query puts 12.03.2024 on top and the retry puts 10.03.2024 on top. Sorting the retry ascending settles both matters, and the reversal at the end can stay as it is. The combined order in reference mode changes in the same way, because that list passes through the same retry.

The dependent lookup also exists twice, once with the field name as given and once in upper case, and both texts repeat the time condition. Adding the upper limit by hand in each would invite them to drift apart. I prefer to build the complete time condition once per level-0 entry, lower and upper limit together, and insert it into both queries. The date and time literals move there too, still going through GibSQLFeldwert and still ending the method with false if that fails. The condition keeps the backtick identifiers, and since it is inserted before the quoting is adapted to the DBMS, it is converted along with the rest of the query. It also keeps using TO_DATE with the same mask, so it asks nothing new of the database.

The loop over the level-0 entries needs the position of the current entry, so it becomes an indexed loop; the body keeps working with the same entry variable. Several comments have to follow: the ones that call the retry newest first and describe the resulting order of m_Daten, the one that counts date and time among the literals prepared in the loop, and the one that describes the lookup as limited only from below.

For callers the signature does not move: ErmittleHierarchie is called without arguments and its boolean is checked, and that stays valid. What they notice is the content. A combined entry may now hold an empty part where it used to hold a value from a later edit, and upper-case histories come in the common order. Whether any code after the call rearranges m_Daten still has to be checked; if it sorts by date itself, the order correction is simply harmless there.

A test should pin down the Europa and Asien example, expecting an empty second level for the older entry and Japan for the newer one. Further cases are a dependent change one second after its leading change with a later leading change the next day, two leading changes with an identical stamp, a following leading change without a time, and a single leading change with no successor. A history stored only under the upper-case field name should give the same assignment and the same newest-first order as one stored under the name as given.

@@ -98,7 +98,8 @@
             return false;
         }
         // No rows with the field name as given: the query is repeated with the field name in upper
-        // case, and this time newest first.
+        // case. The order stays ascending, since the time windows of the dependent levels and the
+        // order of m_Daten rely on it.
         if (!m_DBHist.Reader.HasRows)
         {
             if (m_DBHist.Reader != null) { if (!m_DBHist.Reader.IsClosed) { m_DBHist.Reader.Close(); } }
@@ -122,8 +123,8 @@
   AND `ID_DATENSATZ` = {sDatensatzId}
   AND `FELD` = {sFeld.ToUpper()}
 ORDER BY
-  `DATUM` DESC,
-  `UHRZEIT` DESC";
+  `DATUM`,
+  `UHRZEIT`";
 
             // Same identifier quoting as for the first query.
             if (m_DBMSHist == syneVo.DBMS.SQLServer) { sSQL = sSQL.Replace("`", "\""); }
@@ -202,28 +203,29 @@
                         string sFeldName = m_Hierarchien[h].m_FeldName;
                         if (!m_FormHaupt.GibSQLFeldwert(ref sFeldName, m_DBMSHist, "String")) { return false; }
 
-                        foreach (syneVo.FormHaupt.DatensatzHist EinHistEintrag2 in EineHierarchie.m_HierarchieWerte)
+                        for (int i = 0; i < EineHierarchie.m_HierarchieWerte.Count; i++)
                         {
+                            syneVo.FormHaupt.DatensatzHist EinHistEintrag2 = EineHierarchie.m_HierarchieWerte[i];
                             // The count before the lookup shows afterwards whether this level-0
                             // entry produced a value for level h.
                             int iAnzahlVorher = m_Hierarchien[h].m_HierarchieWerte.Count;
                             string sAktion = EinHistEintrag2.m_Aktion;
-                            // Action, user, date and time of the level-0 entry become literals for
-                            // the query, which links the dependent change to the same edit.
+                            // Action and user of the level-0 entry become literals for the query.
+                            // Together with the time window below they link the dependent change to
+                            // the same edit.
                             if (!m_FormHaupt.GibSQLFeldwert(ref sAktion, m_DBMSHist, "String")) { return false; }
 
                             string sBenutzer = EinHistEintrag2.m_Benutzer;
                             if (!m_FormHaupt.GibSQLFeldwert(ref sBenutzer, m_DBMSHist, "String")) { return false; }
 
-                            string sDatum = EinHistEintrag2.m_Datum;
-                            if (!m_FormHaupt.GibSQLFeldwert(ref sDatum, m_DBMSHist, "String")) { return false; }
-
-                            string sUhrzeit = EinHistEintrag2.m_Uhrzeit;
-                            if (!m_FormHaupt.GibSQLFeldwert(ref sUhrzeit, m_DBMSHist, "String")) { return false; }
+                            // The window is built once and used by both queries below.
+                            string sZeitraum = "";
+                            if (!BaueZeitraumBedingung(EineHierarchie, i, ref sZeitraum)) { return false; }
 
                             // Finds changes to level h's field made with the same action by the
-                            // same user at or after the level-0 entry's date and time. Ascending
-                            // order makes the single row read below the earliest such change.
+                            // same user at or after the level-0 entry's date and time, but before
+                            // the next level-0 change. Ascending order makes the single row read
+                            // below the earliest such change.
                             sSQL = $@"
 SELECT
   `WERT`,
@@ -242,8 +244,7 @@
   AND `FELD` = {sFeldName}
   AND `AKTION` = {sAktion}
   AND `BENUTZER` = {sBenutzer}
-  AND (`DATUM` > TO_DATE({sDatum}, 'DD.MM.YYYY')
-    OR (`DATUM` = TO_DATE({sDatum}, 'DD.MM.YYYY') AND `UHRZEIT` >= {sUhrzeit}))
+  AND {sZeitraum}
 ORDER BY
   `DATUM`,
   `UHRZEIT`";
@@ -289,8 +290,7 @@
   AND `FELD` = {sFeldName.ToUpper()}
   AND `AKTION` = {sAktion}
   AND `BENUTZER` = {sBenutzer}
-  AND (`DATUM` > TO_DATE({sDatum}, 'DD.MM.YYYY')
-    OR (`DATUM` = TO_DATE({sDatum}, 'DD.MM.YYYY') AND `UHRZEIT` >= {sUhrzeit}))
+  AND {sZeitraum}
 ORDER BY
   `DATUM`,
   `UHRZEIT`";
@@ -530,8 +530,8 @@
                 }
                 Add.Add(Datensatz);
             }
-            // The combined entries are added in reverse order. With the ascending first query the
-            // newest change comes first; after the descending retry the oldest does.
+            // The combined entries are added in reverse order. Both level-0 queries sort ascending,
+            // so the newest change always comes first.
             for (int i = Add.Count - 1; i >= 0; i--) { m_Daten.Add(Add[i]); }
             for (int i = 0; i < m_Hierarchien.Count; i++)
             {
@@ -543,6 +543,48 @@
         }
 
         // True also covers the case where no history was found and nothing was added.
+        return true;
+    }
+
+    /// <summary>Baut die SQL-Bedingung fuer den Zeitraum, in dem abhaengige Aenderungen zum Eintrag iIndex der ersten Ebene gehoeren </summary>
+    private bool BaueZeitraumBedingung(HierarchieDaten EineHierarchie, int iIndex, ref string sBedingung)
+    {
+        syneVo.FormHaupt.DatensatzHist Beginn = EineHierarchie.m_HierarchieWerte[iIndex];
+
+        string sDatumVon = Beginn.m_Datum;
+        if (!m_FormHaupt.GibSQLFeldwert(ref sDatumVon, m_DBMSHist, "String")) { return false; }
+
+        string sUhrzeitVon = Beginn.m_Uhrzeit;
+        if (!m_FormHaupt.GibSQLFeldwert(ref sUhrzeitVon, m_DBMSHist, "String")) { return false; }
+
+        // The identifiers keep their backticks here; the caller converts them together with the
+        // rest of the query.
+        sBedingung = $@"(`DATUM` > TO_DATE({sDatumVon}, 'DD.MM.YYYY')
+    OR (`DATUM` = TO_DATE({sDatumVon}, 'DD.MM.YYYY') AND `UHRZEIT` >= {sUhrzeitVon}))";
+
+        // The entries are sorted ascending, so the window ends at the next entry with a different
+        // date or time. Without such an entry it stays open.
+        for (int i = iIndex + 1; i < EineHierarchie.m_HierarchieWerte.Count; i++)
+        {
+            syneVo.FormHaupt.DatensatzHist Ende = EineHierarchie.m_HierarchieWerte[i];
+
+            // An entry with the same date and time would leave an empty window, and one without a
+            // time cannot serve as a limit.
+            if (Ende.m_Datum == Beginn.m_Datum && Ende.m_Uhrzeit == Beginn.m_Uhrzeit) { continue; }
+            if (string.IsNullOrWhiteSpace(Ende.m_Uhrzeit)) { continue; }
+
+            string sDatumBis = Ende.m_Datum;
+            if (!m_FormHaupt.GibSQLFeldwert(ref sDatumBis, m_DBMSHist, "String")) { return false; }
+
+            string sUhrzeitBis = Ende.m_Uhrzeit;
+            if (!m_FormHaupt.GibSQLFeldwert(ref sUhrzeitBis, m_DBMSHist, "String")) { return false; }
+
+            sBedingung += $@"
+  AND (`DATUM` < TO_DATE({sDatumBis}, 'DD.MM.YYYY')
+    OR (`DATUM` = TO_DATE({sDatumBis}, 'DD.MM.YYYY') AND `UHRZEIT` < {sUhrzeitBis}))";
+            break;
+        }
+
         return true;
     }
 
